A bindable control silently loses any animation requested before its layout has been inflated, so an entrance animation on a late-inflating control never plays. Let a control opt in to having the most recent such request play once its layout is ready. Clearing the animation or detaching the control must discard a waiting request. Controls that do not opt in should keep dropping early requests.

StartAnimation returns immediately while IsLayoutInflated is false, and nothing remembers the request. That is sensible for a frame with no content, since there is nothing to show moving. But the caller gets no signal, and Inflate finishes with its hooks and the attach handling without knowing that an animation was ever wanted. A control whose layout arrives after the caller's request therefore just appears, without its entrance.

I keep the request inside the base class, because only Inflate knows when the layout has arrived. A subclass could override OnLayoutReady and animate from there, but the animation is passed in by whoever calls StartAnimation, so each control would have to store it and repeat the same cleanup. Deferring for everyone would be simpler still, yet it would make existing screens play animations they drop today. A protected virtual property that defaults to false leaves that choice to each control.

Take a control that is not inflated and receives StartAnimation(fadeIn). Today IsLayoutInflated is false, the call returns, and the later Inflate plays nothing. With the option on, fadeIn is held and Inflate starts it right after OnLayoutReady. If fadeIn is followed by slideIn before the layout exists, today both are lost; with the option on, slideIn replaces fadeIn and is the only one to play, which matches a view having one current animation. With the option off, both are still dropped.

The delicate part is a stale request. Several controls override OnLayoutReady, and one of them may start its own animation there, when IsLayoutInflated is already true. StartAnimation therefore forgets the held request whenever it passes a new one to the base, so the older one cannot overwrite it afterwards. Starting the held animation before HandleLayoutAttachedToWindow also lets attach-time code have the last word. ClearAnimation needs an override, otherwise a caller could cancel an animation and still see it play after inflation. Detaching drops the request too: the pending inflate is cancelled at that point, and an entrance meant for one attachment would look wrong on the next. A request made after the detach is new and is kept for the following attachment. A null animation simply leaves nothing held.

Tests should pin down that an early request is still dropped by default, and that with the option on the last request starts exactly once after inflation. They should also check that ClearAnimation or a detach before inflation leaves nothing to play, and that an animation started from OnLayoutReady wins over a held one. A call made once the layout exists should still go straight to the base class. The comment saying early animations are dropped, not deferred, has to change, because it now holds only for controls that leave the option off.

@@ -64,6 +64,11 @@
         /// </summary>
         private bool _isDetachedFromWindow;
         private bool _isInflatedOnDemand;
+        /// <summary>
+        /// Last animation requested before the layout exists; set only when
+        /// DeferAnimationUntilInflated is true.
+        /// </summary>
+        private Animation? _pendingAnimation;
         
         private HideKeyboardIfControlNotFocusedBehavior? _hideKeyboardIfControlNotFocusedBehavior;
 
@@ -197,17 +202,41 @@
             Localize();
             ApplyStyles();
             OnLayoutReady();
+            if (_pendingAnimation != null)
+            {
+                StartAnimation(_pendingAnimation);
+            }
             if (_isAttachedToWindow)
             {
                 HandleLayoutAttachedToWindow();
             }
         }
-        
+
+        /// <summary>
+        /// When true, the last animation requested before the layout exists starts once the layout
+        /// is inflated; when false, such requests are dropped.
+        /// </summary>
+        protected virtual bool DeferAnimationUntilInflated => false;
+
         public override void StartAnimation(Animation? animation)
         {
-            // Animations requested before the layout exists are dropped, not deferred.
-            if(!IsLayoutInflated) return;
+            if (!IsLayoutInflated)
+            {
+                if (DeferAnimationUntilInflated)
+                {
+                    _pendingAnimation = animation;
+                }
+                return;
+            }
+            // A request made by an inflate hook replaces the one still waiting.
+            _pendingAnimation = null;
             base.StartAnimation(animation);
+        }
+
+        public override void ClearAnimation()
+        {
+            _pendingAnimation = null;
+            base.ClearAnimation();
         }
 
         protected virtual void OnBeforeInflate()
@@ -301,6 +330,8 @@
             }
             _isDetachedFromWindow = true;
             _isAttachedToWindow = false;
+            // A waiting animation belongs to this attachment and must not play on a later one.
+            _pendingAnimation = null;
             // Cancels the token that was passed to the scheduler with any pending Inflate.
             _inflateCancellationTokenSource.CancelAndDispose();
             // Behaviors exist only once the layout is inflated, so only then are they disposed.
